A video can be started but not held. Once a video status has finished preparing, it plays and there is no way for calling code to stop it for a while and carry on from the same point. The only control is to release the player, which throws the video away.

We want callers to be able to pause a video, continue it, and ask whether it is paused. A pause requested while the video is still loading must count: the status should still become Ok, but the video must not start until it is continued. Videos nobody pauses must behave as they do today.

The present code has two ways of starting playback and none of holding it. With notifyOnPrepare, the handler on prepareCompleted unsubscribes itself, calls Play and then SetOk. Without it, PrepareAndPlay calls Play directly. The VideoPlayer is a private field, and the public surface beside it is the texture getter, so code holding a VideoStatus cannot reach the player to pause it. Release is no substitute, because it destroys the player object.

Forwarding a pause call to the player would cover a video that is already running, but not the awkward case. Preparation is asynchronous, and VideoWork asks for PrepareAndPlay with notifyOnPrepare set to true. FileRegistry also creates a VideoStatus and attaches a listener to it, probably well before the file is ready. A caller may therefore hold the status while there is no player, or while one is preparing. If the request only reached the player, the prepare handler would later call Play regardless and the pause would be lost.

So I keep the caller's wish in the status itself, in a paused flag, and let both starting points consult it. The handler plays only when the flag is clear, and so does the direct branch. PrepareAndPlay never resets the flag, which is what lets a pause requested before loading survive it. I prefer this to a new parameter on PrepareAndPlay: the loader makes that call, while the wish to pause belongs to whoever shows the video, and it can change at any moment. The existing signature and its defaults stay as they are.

A second flag, waitingForPrepare, records that Prepare has been called and the handler has not run yet. While it is set, Pause and Resume change only the wish, and the handler acts on the latest value. I could test isPrepared on the player instead, but that fails for the direct branch: a video held there has never been prepared, so Resume would see an unprepared player and do nothing. With my own flag cleared in that branch, Resume calls Play, and the player prepares itself as it does for a direct Play today. If preparation fails, the flag stays set, so Resume does not quietly retry a video whose status is already an error.

Take a status prepared with notifyOnPrepare true. Today, when preparation completes, the player starts and the status becomes Ok, whatever the caller wanted. With the new lines, if Pause is called during preparation, paused is true when the handler runs: Play is skipped, SetOk still runs, and a later Resume calls Play. If Pause and then Resume both arrive before completion, paused is false again and the handler plays just as it does now. With notifyOnPrepare false and no pause, Play is still called at once.

SetOk must stay unconditional. Listeners use the status to pick up the texture, and GameObjectStatus reads it from there, so withholding Ok would leave a paused video looking as if it were still loading. Today SetOk follows Play within the same handler, so listeners probably already rely on the texture existing as soon as preparation completes rather than on a frame having been played. What that texture shows before the first Play still has to be checked on the target platforms; it may be blank until playback begins.

Both new methods return early when there is nothing to change. This matters most for Resume: without the check, calling it on a video that was never paused would call Play again, and a clip with looping off that had reached its end could start over. Neither method notifies listeners, since neither the texture nor the load state changes, and a notification would make them redo their material work for nothing. Callers who need the state can read isPaused.

Tests should pin down four things: a pause before PrepareAndPlay and one during preparation both end in Ok with the player not playing; Resume then starts it; a pause during playback keeps the current time; and a status never paused starts by itself in both modes. A call to Pause with no player present should only record the wish and not throw.

@@ -3,7 +3,8 @@
  * texture that GameObjectStatus.InjectVideo can place on materials. With notifyOnPrepare, playback
  * waits for preparation, then the status is set to Ok, or it is set to an error if the player
  * reports one. Listeners are called when they subscribe and again from every Notify. Release
- * destroys the player object.
+ * destroys the player object. Pause holds playback and Resume continues it; a pause requested
+ * before the video is ready is remembered and keeps it from starting until Resume.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 
 		private GameObject videoPlayerObject;
 		private VideoPlayer videoPlayer;
+		// What callers last asked for. PrepareAndPlay does not reset it, so it may be set before
+		// the video is loaded.
+		private bool paused;
+		public bool isPaused { get { return paused; } }
+		// True from Prepare until the prepare handler has run and decided whether to play.
+		private bool waitingForPrepare;
 		public Texture texture { get { return videoPlayer.texture; } }
 
 		public VideoStatus(string wref, bool local, Port.Progress progress)
@@ -81,16 +88,52 @@
 				prepareHandler = (VideoPlayer v) =>
 				{
 					v.prepareCompleted -= prepareHandler;
-					v.Play();
+					waitingForPrepare = false;
+					if (!paused)
+					{
+						v.Play();
+					}
 					SetOk();
 				};
 				this.videoPlayer.prepareCompleted += prepareHandler;
+				waitingForPrepare = true;
 				this.videoPlayer.Prepare();
 			}
 			else
 			{
 				// Without notifyOnPrepare the status state is not changed here.
-				this.videoPlayer.Play();
+				waitingForPrepare = false;
+				if (!paused)
+				{
+					this.videoPlayer.Play();
+				}
+			}
+		}
+
+		public void Pause()
+		{
+			if (paused)
+			{
+				return;
+			}
+			paused = true;
+			// During preparation the prepare handler reads the flag instead.
+			if (videoPlayer && !waitingForPrepare)
+			{
+				videoPlayer.Pause();
+			}
+		}
+
+		public void Resume()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			paused = false;
+			if (videoPlayer && !waitingForPrepare)
+			{
+				videoPlayer.Play();
 			}
 		}
 
